When the project holds an entry for the redundancy factor that cannot be used, such as "1,2" with a comma, "0" or a negative number, the source text says nothing was recorded and a default was applied. If the factor comes from the design group table instead, the ignored entry is not mentioned at all. Users then look for a missing value when they should correct a wrong one. The source text should quote the refused entry and still say what was used instead. Blank or missing entries keep today's wording, and the chosen factors and the needs-input flag must not change.

Both resolvers read the project entry once, inside the condition that tests it, and then drop it. If TryNumber fails or the number is not above zero, the code moves on to a fallback and nothing remembers whether the store held anything. ResolveEd4 returns 1.2 with Ed4Default for a missing entry and for "0" alike. Resolve does the same, with the design group table in between and 1.3 at the end.

SourceText then words the result from Source and DesignGroup alone. For Ed4Default and for the last arm it begins with "ثبت نشده", which is a false statement when an entry exists but was refused. For DesignGroupTable it names the table and the group, which is true but hides that the project's own entry was passed over. The comma case is an easy mistake to make, since the parser works in the invariant culture and a comma decimal separator does not parse as a fraction.

The obvious alternative is a further RhoSource member for a refused entry. I don't want that. Source answers where the number came from, and a refused entry can precede either the table or a default, so one member would lose that distinction and several would multiply the cases. NeedsInput also compares against the two default members, and other code probably switches on the enum. Accepting a comma as a decimal point is another option, but it would change which factor the check uses, and it would do nothing for "0" or "-1".

So I carry the refused text beside the source. RhoValue gets an optional last constructor argument, null by default, so any construction with three arguments still compiles and means the same. It is exposed as RejectedText. A small helper trims the stored string and returns null when nothing is left, so whitespace still counts as not recorded. Only the fallback results receive it; an accepted project value never does.

Take "1,2" under edition 4. Today ResolveEd4 gives 1.2 and the text "ثبت نشده؛ 1.2 به کار رفت", which is confusing because the user did type a value. With the new lines the factor is still 1.2 and the source is still Ed4Default, but the text becomes "مقدار ثبت‌شده «1,2» پذیرفته نشد؛ 1.2 به کار رفت". With no entry at all, the opening phrase is still "ثبت نشده" and the full sentence matches today's exactly.

Now take "0" through Resolve with V5_SDC set to "3". Today the result is 1.3 from the table, and the text mentions only the table and group 3. Afterwards the number and the group are the same, and the refused "0" is quoted before the table wording. NeedsInput stays false here, because a table value counts as supplied; I leave that rule alone since the wish is about wording. If V5_SDC is unusable too, the result is the 1.3 default, and the text quotes the "0" before saying that the table maximum was used.

The view model shows SourceText for as long as the factor in the window equals the resolved one, so the better wording reaches the user with no change there. The class summary does need mending: it says NeedsInput means the value is not recorded, which was already too narrow, as a refused entry also lands on a default. I also add to the ResolveEd4 comment that the refused entry is kept. The quoted entry is trimmed but otherwise shown as typed, so the user can recognise it.

Tests should pin both directions. For a missing key, an empty string and a string of spaces, RejectedText is null and the default sentences are unchanged. For "1,2", "0" and "-1", each resolver keeps its present number, source and NeedsInput, and the text contains the entry. A padded " 1,2 " should be quoted without its spaces. One case with a valid design group should check that the table wording survives after the quoted entry, and an accepted "1" should leave RejectedText null.

@@ -37,13 +37,18 @@
 
     /// <summary>
     /// ضریب نامعینی به‌همراه منبع آن و گروه طراحی لرزه‌ای.
-    /// NeedsInput یعنی مقدار در پروژه ثبت نشده و مقدار پیش‌فرض به کار رفته است.
+    /// NeedsInput یعنی مقدار در پروژه ثبت نشده یا پذیرفته نشده و مقدار پیش‌فرض به کار رفته است.
     /// </summary>
-    public sealed class RhoValue(double value, RhoSource source, int designGroup)
+    public sealed class RhoValue(double value, RhoSource source, int designGroup, string? rejectedText = null)
     {
         public double Value { get; } = value;
         public RhoSource Source { get; } = source;
         public int DesignGroup { get; } = designGroup;
+        /// <summary>
+        /// The trimmed project entry that was present but could not be used. Null when the entry
+        /// was missing, blank or accepted.
+        /// </summary>
+        public string? RejectedText { get; } = rejectedText;
         /// <summary>
         /// Both default sources count as missing input. Project and DesignGroupTable values are
         /// considered supplied.
@@ -53,18 +58,31 @@
         public string SourceText => Source switch
         {
             RhoSource.Project => "از اطلاعات پروژه",
-            RhoSource.DesignGroupTable => "جدول ضریب نامعینی، گروه طراحی لرزه‌ای " + DesignGroup.ToString(CultureInfo.InvariantCulture),
-            RhoSource.Ed4Default => "ثبت نشده؛ 1.2 به کار رفت",
-            _ => "ثبت نشده؛ بیشینه جدول به کار رفت",
+            RhoSource.DesignGroupTable => (RejectedText == null ? "" : EntryText + "؛ ")
+                + "جدول ضریب نامعینی، گروه طراحی لرزه‌ای " + DesignGroup.ToString(CultureInfo.InvariantCulture),
+            RhoSource.Ed4Default => EntryText + "؛ 1.2 به کار رفت",
+            _ => EntryText + "؛ بیشینه جدول به کار رفت",
         };
 
         /// <summary>
+        /// Says why the project entry was not used: either nothing was recorded, or the recorded
+        /// text was refused and is quoted.
+        /// </summary>
+        private string EntryText => RejectedText == null
+            ? "ثبت نشده"
+            : "مقدار ثبت‌شده «" + RejectedText + "» پذیرفته نشد";
+
+        /// <summary>
         /// Zero, negative or unparsable project values fall back to 1.2 instead of being used.
+        /// The refused entry is kept in RejectedText.
         /// </summary>
         public static RhoValue ResolveEd4(IOacProjectStore store, string key)
-            => TryNumber(store.Read(key), out var p) && p > 0
+        {
+            var stored = store.Read(key);
+            return TryNumber(stored, out var p) && p > 0
                 ? new RhoValue(p, RhoSource.Project, 0)
-                : new RhoValue(1.2, RhoSource.Ed4Default, 0);
+                : new RhoValue(1.2, RhoSource.Ed4Default, 0, Rejected(stored));
+        }
 
         /// <summary>آیا مقدار برابر 1.0 یا 1.2 است.</summary>
         public static bool IsEd4Value(double v) =>
@@ -72,14 +90,26 @@
 
         public static RhoValue Resolve(IOacProjectStore store, string key)
         {
-            if (TryNumber(store.Read(key), out var v) && v > 0)
+            var stored = store.Read(key);
+            if (TryNumber(stored, out var v) && v > 0)
                 return new RhoValue(v, RhoSource.Project, 0);
+            var rejected = Rejected(stored);
             // Only design groups 1 to 3 are accepted. Group 3 maps to 1.3 and groups 1 and 2 map
             // to 1.2. Anything else falls through to the 1.3 default.
             if (int.TryParse(store.Read("V5_SDC"), NumberStyles.Integer,
                     CultureInfo.InvariantCulture, out var g) && g >= 1 && g <= 3)
-                return new RhoValue(g == 3 ? 1.3 : 1.2, RhoSource.DesignGroupTable, g);
-            return new RhoValue(1.3, RhoSource.Default, 0);
+                return new RhoValue(g == 3 ? 1.3 : 1.2, RhoSource.DesignGroupTable, g, rejected);
+            return new RhoValue(1.3, RhoSource.Default, 0, rejected);
+        }
+
+        /// <summary>
+        /// Text to quote for an entry that was not accepted. A blank entry counts as not recorded
+        /// and gives null.
+        /// </summary>
+        private static string? Rejected(string? stored)
+        {
+            var text = (stored ?? "").Trim();
+            return text.Length == 0 ? null : text;
         }
 
         /// <summary>
